The Thai emote descriptions can only be fetched as one string, with the key combination glued on the end in parentheses. A screen that wants the sentence alone, or wants to show the key in a spot of its own, has to cut the string up itself. The modifier is also spelled two ways across the texts, "atl" and "alt", so a key cut out that way would read inconsistently. Please make the description and the key combination available separately for an emote, with the key always reading "alt-…". The existing combined text must stay exactly as it is.

Today getDes is the only way to a Thai emote text, and it returns one string that holds two things: a sentence for the player and a key-combination label in parentheses at the end. For emo_wave that is "โบกมือสวัสดีเพื่อนๆ (atl-w)". Nothing in the class gives either half alone, so a caller who wants just one has to know how the label is written and slice it off.

The label itself is also uneven. The wave text spells the modifier "atl", while the text in the last branch, the one ending in a backslash key, spells it "alt". Inside a sentence that is a small blemish. Once the key is shown by itself, perhaps in a column beside the icons, the two spellings sit next to each other and look like different modifiers. So whatever hands out the key alone should settle on one spelling, and "alt-" is the one that names a real key.

I could correct the literals themselves, but getDes hands those strings to its callers, and the request is that the combined text stays as it is. Some other code may probably also compare or cut these strings already, which I would have to check before touching them. Normalising only in the new lookup gives a clean key without that risk. I put a comment above the first branch saying that both spellings are tolerated, so nobody takes the mixture for something the new code overlooks.

Another route is a second chain of comparisons that returns the key for each emote. That would duplicate every emote name and let the label in the sentence drift away from the key returned on its own. Each text already ends in its label, as the opening comment of the class says, so deriving both halves from the result of getDes keeps one source. A new emote then needs one new branch and both new lookups work for it, provided its text ends in a label. I write that condition into the summary of getDes, because it now matters to more than the reader's eye.

I add two public static methods, getDesWithoutShortcut and getShortcut, and a private findLabel that both share. I prefer new names to a second getDes with a flag: the existing signature stays the only one under that name, so anything that looks the method up by name still finds a single match. The names also say at the call site which half comes back. The parentheses and the two modifier spellings become private constants, so the format is written down in one spot.

findLabel accepts a label only if the text ends in a closing parenthesis, and then takes the last opening one. Using the last one means a sentence that has its own parenthesised remark earlier on still splits in the right place. It searches for a char, not a string, and the modifier check passes StringComparison.Ordinal, so neither depends on the culture of the player's machine. That is worth having around Thai text, where culture-aware matching can behave in surprising ways.

With emo_wave, getDes gives "โบกมือสวัสดีเพื่อนๆ (atl-w)" before and after. The new getDesWithoutShortcut gives "โบกมือสวัสดีเพื่อนๆ", with the space before the parenthesis trimmed, and getShortcut gives "alt-w", since the leading "atl-" is swapped for "alt-". Trimming the end, and not cutting a fixed single space, means a text whose label follows directly is handled by the same line.

The last branch is the awkward one, because its key is a backslash. The literal holds an escaped backslash, so the text at run time ends in (alt-\) with one backslash. getShortcut removes just the two parentheses and returns alt-\ with that single character, and getDesWithoutShortcut returns "กระดาษ!!!". The prefix is already "alt-", so the replacement does not fire. Nothing after the prefix is interpreted, which keeps punctuation keys as safe as letters.

An unknown or null key falls through getDes and comes back as string.Empty. findLabel checks the length before it looks at the last character, so it returns -1 there and both new methods return an empty string, matching what getDes does for the same input. If a text ever lacked a label, getDesWithoutShortcut would return the whole text and getShortcut would return an empty string, which seems the least surprising split.

A test should pin the emo_wave results for all three methods, including that the combined text still says "atl". It should cover the backslash text and an unknown key, and ideally walk every emote to check that getShortcut starts with "alt-" and that the description alone has no trailing space or parenthesis. The comments need mending as well: the opening one should mention the separate lookups, and the constructor's remark should speak of every lookup being static, not only getDes.

@@ -1,8 +1,9 @@
 /*
  * Maps an emote key such as emo_wave to its Thai description, each of which ends in a
  * parenthesized key-combination label. The static getDes compares the key against each literal in
- * turn and returns the first match's text, or string.Empty when none match. It holds no state and
- * needs no instance.
+ * turn and returns the first match's text, or string.Empty when none match. getDesWithoutShortcut
+ * and getShortcut return the two halves of that text separately. The class holds no state and needs
+ * no instance.
  */
 using System;
 using UnityEngine;
@@ -10,8 +11,16 @@
 [Serializable]
 public class EmotionSkill_thai : MonoBehaviour
 {
-    /// <summary>
-    /// Does nothing: getDes is static and needs nothing from an instance.
+    // The parentheses around the shortcut label that ends each text.
+    private const char LabelOpen = '(';
+    private const char LabelClose = ')';
+
+    // The modifier as getShortcut returns it, and the other spelling found in the texts.
+    private const string ModifierPrefix = "alt-";
+    private const string ModifierPrefixVariant = "atl-";
+
+    /// <summary>
+    /// Does nothing: every lookup is static and needs nothing from an instance.
     /// </summary>
     public EmotionSkill_thai()
     {
@@ -20,13 +29,15 @@
     /// <summary>
     /// Matching uses C# string ==, which is ordinal and case-sensitive, so a null or unknown key
     /// returns string.Empty. The shortcut label in each text is plain text; getDes neither binds
-    /// nor parses any key.
+    /// nor parses any key. getDesWithoutShortcut and getShortcut split the text at that label, so
+    /// each text has to end in one.
     /// </summary>
     public static string getDes(string skillname)
     {
         // Default kept when no branch matches, so the result is never null.
         string text = string.Empty;
         string text2 = skillname;
+        // The labels spell the modifier atl or alt; getShortcut returns alt for both.
         // The first twelve keys, wave through dance, carry letter shortcuts in their labels.
         if (text2 == "emo_wave")
         {
@@ -166,6 +177,53 @@
     }
 
     /// <summary>
+    /// Returns the description without its shortcut label, or string.Empty for an unknown key.
+    /// </summary>
+    public static string getDesWithoutShortcut(string skillname)
+    {
+        string text = getDes(skillname);
+        int num = findLabel(text);
+        if (num < 0)
+        {
+            return text;
+        }
+        // Not every text has a space before its label, so trim instead of cutting one character.
+        return text.Substring(0, num).TrimEnd();
+    }
+
+    /// <summary>
+    /// Returns the key combination alone, such as alt-w, without parentheses and always spelled
+    /// with alt. An unknown key returns string.Empty.
+    /// </summary>
+    public static string getShortcut(string skillname)
+    {
+        string text = getDes(skillname);
+        int num = findLabel(text);
+        if (num < 0)
+        {
+            return string.Empty;
+        }
+        string text2 = text.Substring(num + 1, text.Length - num - 2);
+        if (text2.StartsWith(ModifierPrefixVariant, StringComparison.Ordinal))
+        {
+            text2 = ModifierPrefix + text2.Substring(ModifierPrefixVariant.Length);
+        }
+        return text2;
+    }
+
+    /// <summary>
+    /// Index of the parenthesis that opens the label, or -1 when the text does not end in one.
+    /// </summary>
+    private static int findLabel(string text)
+    {
+        if (text.Length == 0 || text[text.Length - 1] != LabelClose)
+        {
+            return -1;
+        }
+        return text.LastIndexOf(LabelOpen);
+    }
+
+    /// <summary>
     /// Empty and virtual, so a subclass can override it; nothing in this class calls it.
     /// </summary>
     public virtual void Main()
